Keyboard focus in the settings popup moves only through a fixed arrow/WASD table with many missing directions. Reaching a given button can take several detours, and some keys do nothing. Tab should step focus to the next button and Shift+Tab to the previous one, wrapping around, as in most menus.

Today GetKeyInputs moves focus with a hand-written table keyed on highlightedButton.buttonIndex. Each entry handles only some directions. From 0, only Right or Up move, and both go to 3. From 6, only Down and Left work. Any key without an entry leaves hb unchanged. The shortest way to get from Back to Language is the chain 0 to 3 to 2 to 1 to 6. Tab is not read at all, so a player who expects Tab to cycle through the controls gets nothing.

I add Tab handling next to the table rather than filling in more directions in it. Spatial directions depend on the layout, and the table already encodes deliberate choices. A linear cycle over buttonTlist indexes is independent of the layout and reaches every button. The next index is (buttonIndex + 1) % buttonTlist.Length. Shift+Tab, read with Input.GetKey on LeftShift or RightShift, gives (buttonIndex + buttonTlist.Length - 1) % buttonTlist.Length, so the result never goes negative. Examples with seven buttons: focus starts on 6, and Tab gives (6+1)%7 = 0, the Back button, where today hb stays 6. Shift+Tab on 0 gives (0+7-1)%7 = 6. The code that follows is unchanged: it resets the old highlight's scale, rebuilds highlightedButton from hb and grows it, so Tab gets the same visual feedback as the arrows.

The Tab check sits just after hb is initialised and before the table. The table branches on highlightedButton.buttonIndex, not on hb, so if Tab and an arrow are pressed in the same frame, the arrow's entry wins. That is harmless. Enter and the disableAllClicks early return in Update act before GetKeyInputs or inside it ahead of this point, so Tab is ignored while the language picker is open. The doc comment on GetKeyInputs and the comment above the table need to say that Tab and Shift+Tab cycle focus and that the table covers the arrow and WASD keys.

A test should check four things. Tab from 6 lands on 0. Shift+Tab from 0 lands on 6. Tab from 3 lands on 4. Neither key changes focus while disableAllClicks is true.

@@ -271,6 +271,7 @@
 	
 	/// <summary>
 	/// Enter activates the highlighted button directly, with no raycast, and plays the tap sound.
+	/// Tab and Shift+Tab move the highlight to the next or previous button, wrapping at the ends.
 	/// </summary>
 	void GetKeyInputs(){//KeyCode.UpArrow KeyCode.RightArrow KeyCode.DownArrow KeyCode.LeftArrow
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
@@ -280,10 +281,19 @@
 			doButtonAction(i);
 			return;
 		}
-		// A fixed move table: for example, from 1, Up goes to 6, Down to 2 and Left to 0. Keys
-		// with no entry leave hb unchanged, and the highlight is rebuilt and grown again every
-		// frame either way.
 		int hb=highlightedButton.buttonIndex;
+		// Tab steps forward through buttonTlist and Shift+Tab steps back, wrapping at either end,
+		// so every button can be reached without the move table.
+		if(Input.GetKeyDown(KeyCode.Tab)){
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+				hb=(highlightedButton.buttonIndex+buttonTlist.Length-1)%buttonTlist.Length;
+			}else{
+				hb=(highlightedButton.buttonIndex+1)%buttonTlist.Length;
+			}
+		}
+		// A fixed move table for arrows and WASD: for example, from 1, Up goes to 6, Down to 2 and
+		// Left to 0. Keys with no entry leave hb as it is, and the highlight is rebuilt and grown
+		// again every frame either way.
 		if(highlightedButton.buttonIndex==0){
 			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
 				hb=3;
